Activating the test trigger always sets the configured actor value to the starting rank, whatever the player already has. A player who has gone past that rank is pushed back down to it, and a repeat activation can never improve anything. A higher rank the player already holds must survive the activation. Authors should also be able to give a trigger an optional integer property, `iSpecialRankMax`, so that each further activation raises the value by one rank up to that limit. Triggers without it must not climb, and the message and the quest still follow every accepted activation.

The header comment says that an accepted activation can raise a configured actor value to a starting rank. The code in `Test` does something slightly different. It computes `startingRank` from `iSpecialRank`, with a floor of 1, and passes it to `SetActorValue` whenever `SpecialActorValue` resolves to something other than 0. Nothing reads the value the actor holds at that moment, so the operation is an assignment and not a raise.

That is harmless for a player who is below the starting rank. For anyone above it, it costs progress. Take `iSpecialRank` at 3 and an actor standing at 5: the present lines call `SetActorValue` with 3, and the player leaves with less than before. With `iSpecialRank` at 1 and the same trigger used three times, the present lines write 1 every time, so an author has no way to build a trigger that rewards repeated use.

Both gaps have the same cause: the new rank is chosen without looking at the current one. So I treat them as a single need. Once the current value is read, keeping a higher rank and climbing from the present rank are two outcomes of one decision, and I want that decision in one place instead of spread through `Test`.

For the option I choose a script property, because that is how this trigger is already configured. `iSpecialRank` and `SpecialActorValue` both come through the base class property readers, and `GetIntProperty` accepts a default. I name the new one `iSpecialRankMax` to sit beside `iSpecialRank`. Its default is the starting rank itself, which means a trigger that lacks it has no room to climb. A separate on/off flag would only add a combination where climbing is enabled without any limit, and that is the one result I want to make impossible.

To read the current value I use `ActorValue` with the property name `SpecialActorValue`. The class already uses that helper for its blocking value, and it should resolve the property to the same actor value that `GetObjectProperty` returns. I still have to check whether the helper includes temporary bonuses. If it does, a buffed player could be seen as above the limit and keep the value untouched, which is the gentler mistake of the two.

The work splits into two small methods. `RaiseRank` reads the properties and the current value, returns early if that value is greater than the limit, and otherwise makes the same `SetActorValue` call as before with the chosen rank. `NextRank` is pure arithmetic: below the starting rank it gives the starting rank, below the limit it gives one more than the current rank, and at the limit it gives the limit. I compare the raw value with the limit before converting to an integer, so 3.5 against a limit of 3 is left alone instead of being cut to 3.

With `iSpecialRank` at 3, no maximum and an actor at 5, the limit is 3, 5 is greater, and the method returns with the value still at 5. With `iSpecialRank` at 1, `iSpecialRankMax` at 3 and an actor at 0, successive activations write 1, 2, 3 and then 3 again. An actor who sits exactly at the limit still gets the write, as happens today for an actor already at the starting rank. I keep that on purpose, since the call probably also stores or sends the value and I have no reason to suppress it.

Some authoring mistakes need a defined result. A maximum below the starting rank is lifted to the starting rank, so a pair such as 3 and 2 behaves as if no maximum were given. A starting rank of 0 or less still becomes 1. One consequence deserves a mention in the class documentation: if an actor value already begins at the starting rank, the first activation of a climbing trigger moves it to the next rank, because the script looks only at the value and keeps no count of activations.

What surrounds the value change stays put. A `SpecialActorValue` of 0 still skips only the rank, and `RaiseRank` returning early leaves `Test` running, so `SPECIALTestInitialMessage` and the start of `EN01_MQ_Bunker_Master` follow in either case. The cap to `short.MaxValue` on the last argument also remains. The header comment has to change, because it describes only the raise to a starting rank.

Tests should pin down the rank left behind for an actor below, at and above the starting rank without a maximum, then the climb from 0 through 1, 2 and 3 with a limit of 3 and the stop there. I would also cover a maximum lower than the starting rank, and an actor above the limit, checking in that last case that the value is untouched while the message and the quest still happen.

@@ -2,8 +2,9 @@
  * Handles activation of a trigger reference by a player actor. Both the session overload and the
  * actor overload of Run lead to Test. Test consumes the activation flag and refuses when a
  * blocking actor value is set. Otherwise it can raise a configured actor value to a starting rank,
- * then shows a message and starts a player quest. The object-only Run and Init only write a debug
- * log entry, once per process.
+ * or by one rank per further activation when the trigger sets a higher maximum. A rank above that
+ * limit is never lowered. It then shows a message and starts a player quest. The object-only Run
+ * and Init only write a debug log entry, once per process.
  */
 using System;
 using Server76.Common;
@@ -15,6 +16,13 @@
 
 namespace Server76.Logic.Papyrus.Scripts
 {
+    /// <summary>
+    /// The rank given by an activation is controlled by these script properties:
+    /// SpecialActorValue is the actor value to raise, iSpecialRank is the starting rank, and the
+    /// optional iSpecialRankMax lets further activations add one rank each up to that limit.
+    /// Only the current value is looked at, activations are not counted: an actor value that
+    /// already begins at the starting rank moves to the next rank on the first activation.
+    /// </summary>
     public class EN01_SpecialTestRefScript : AuthoredTriggerScriptBase
     {
         /// <summary>
@@ -25,6 +33,13 @@
         private static bool _stubLoggedRun;
         private static bool _stubLoggedRun2;
         private static bool _stubLoggedRun3;
+
+        /// <summary>
+        /// Names of the script properties that decide which actor value is raised and how far.
+        /// </summary>
+        private const string SpecialActorValueProperty = "SpecialActorValue";
+        private const string StartingRankProperty = "iSpecialRank";
+        private const string MaxRankProperty = "iSpecialRankMax";
 
         public override void Init()
         {
@@ -74,17 +89,43 @@
                 return;
             }
 
-            uint specialActorValue = GetObjectProperty("SpecialActorValue");
-            // The rank is at least 1: a missing property gives the default 1, and a value of 0 or
-            // -5 also becomes 1.
-            int startingRank = Math.Max(1, GetIntProperty("iSpecialRank", 1));
+            uint specialActorValue = GetObjectProperty(SpecialActorValueProperty);
             // A property that resolves to 0 skips only the actor value change; the message and the
             // quest still follow.
             if (specialActorValue != 0)
-                actor.SetActorValue(specialActorValue, startingRank, true, 0f, 0f, 0f, (short)Math.Min(startingRank, short.MaxValue));
+                RaiseRank(actor, specialActorValue);
 
             ShowMessage(actor, "SPECIALTestInitialMessage");
             StartPlayerQuest(actor, activator, "EN01_MQ_Bunker_Master");
+        }
+
+        private void RaiseRank(Actor actor, uint specialActorValue)
+        {
+            // The rank is at least 1: a missing property gives the default 1, and a value of 0 or
+            // -5 also becomes 1.
+            int startingRank = Math.Max(1, GetIntProperty(StartingRankProperty, 1));
+            // Without a maximum, or with one below the starting rank, the limit is the starting
+            // rank and repeated activations do not climb.
+            int maxRank = Math.Max(startingRank, GetIntProperty(MaxRankProperty, startingRank));
+
+            // A value above the limit was gained elsewhere and must not be lowered.
+            var currentValue = ActorValue(actor, SpecialActorValueProperty);
+            if (currentValue > maxRank)
+                return;
+
+            int rank = NextRank((int)currentValue, startingRank, maxRank);
+            actor.SetActorValue(specialActorValue, rank, true, 0f, 0f, 0f, (short)Math.Min(rank, short.MaxValue));
+        }
+
+        /// <summary>
+        /// Gives the starting rank to an actor below it, otherwise one rank more up to the limit.
+        /// </summary>
+        private static int NextRank(int currentRank, int startingRank, int maxRank)
+        {
+            if (currentRank < startingRank)
+                return startingRank;
+
+            return currentRank < maxRank ? currentRank + 1 : maxRank;
         }
 
         public override void Dispose()
